The route replay can run away from the route. A leg shorter than one update interval gets zero steps. Its deltas are then divided by zero, and the leg never finishes. A route with a single point either ticks forever or indexes past the end of the list. Reset rewinds only the waypoint, so a stale step count can keep a leg from ever ending. Even normal legs only reach their end point approximately. The replay should always pass through every point exactly, stop at the last one, and start over cleanly on Reset.

The watcher turns each route point into a leg. TimesToFire is the duration in milliseconds divided by `_updateInterval` and passed through Convert.ToInt32, and LatDelta and LonDelta are the distance to the next point divided by that count. Each tick adds the current leg's deltas to the previous `_currentPosition`. It then does `++_currentIndex == TimesToFire` to decide whether the leg is over, and it stops the timer when `_currentWayPoint == _points.Count - 1`. The design works for the sample route, but every guard in it is an exact equality, and several ordinary inputs slip past it.

The first case is a short leg. Convert.ToInt32 rounds, so a duration of 0.2 s with a 500 ms interval gives 200 / 500 = 0.4 and a TimesToFire of 0. A duration of 0.25 s gives 0.5, which also rounds to 0 under banker's rounding. The delta loop then divides by zero. The latitude delta becomes positive or negative infinity, or NaN when two points share a latitude. The first tick builds a GeoCoordinate from that value, which probably throws on the dispatcher thread. Even where it does not throw, `++_currentIndex == 0` can never be true once the index is 1 or more, so the leg never ends and the timer never stops.

The second case is a route with a single point. The delta loop runs zero times, so the point keeps LatDelta and LonDelta of 0. Start still starts the timer. With a duration of 0, TimesToFire is 0 and the watcher reports the same coordinate forever. With a positive duration, it finishes the phantom leg and moves `_currentWayPoint` to 1. It then compares 1 with `_points.Count - 1`, which is 0, and does not stop. On the next tick `_points[1]` is out of range.

The third case is Reset. It sets `_currentWayPoint = 0` and leaves `_currentIndex` alone. Take a route whose first leg has 10 steps, reset while `_currentIndex` is 40 on a later leg. The equality check for the first leg can then never match, so the replay never leaves leg 0 and walks off past the next point indefinitely. Reset also leaves `_currentPosition` at wherever it was. The accumulation then continues from the wrong place, and the watcher reports positions that are not on the route at all. After the route has finished, the timer is stopped and Reset changes nothing visible.

The fourth weakness is smaller but real. The comment in the tick already admits that the accumulated position only reaches the next point "apart from floating-point drift". Sixty additions of 0.0000106666… do not land exactly on 36.56743. Every later leg then starts from that slightly wrong value, and on a long route the error grows from leg to leg. A consumer comparing the replay against the route's own coordinates sees a near-miss at every waypoint.

I want one coherent repair of the stepping logic rather than four patches. In the constructor, every leg, meaning every point except the last, gets a TimesToFire of at least one. A leg shorter than an interval, or one with a zero or negative duration, is then travelled in a single jump. The division always has a positive divisor. I considered skipping such legs entirely, jumping straight over them inside the tick. That would need a loop in the tick, and it would drop the leg's heading from the reported course. A one-step leg is simpler, and it still reports the point being passed through. The last point keeps whatever count it parsed to, because nothing reads it as a leg.

In the tick, I stop accumulating. The position becomes the leg's start point plus `_currentIndex` times the delta, after the index has been incremented. When the index reaches TimesToFire, the position is set to the next point's exact coordinates. Arrival is then exact whatever rounding TimesToFire had, and nothing carries from one leg into the next. For the sample route, tick 30 gives 36.56679 + 30 × 0.00064 / 60 = 36.56711 (up to the last bit), and tick 60 gives exactly 36.56743 and −121.94761. Today, tick 60 gives the sixty-fold sum, which is close but not guaranteed equal. The course still comes from the leg's heading and the speed from `_speed`, as before.

The leg-end test changes from `==` to `>=`, and so does the end-of-route test. A stale or oversized index can then never skip the exit. At the top of the tick, after the NoData-to-Ready switch, I add a guard for the case where `_currentWayPoint` is already at or past the last point. That is exactly the single-point route on its first tick. The guard reports the last point once, with its own heading and the configured speed, stops the timer and returns. A one-point route then goes NoData, Ready, one position, and stops. It no longer loops or indexes out of range.

Reset rewinds the step count as well as the waypoint. While the watcher is running it also moves `_currentPosition` back to the first point. If the replay had already finished, meaning Status is Ready but the timer is no longer enabled, Reset restarts the timer at the update interval so the route plays again. When the watcher is Disabled, Reset only rewinds the two counters. It does not touch the position or the timer. Position therefore still has a null Location until Start has run, and a stopped watcher stays stopped. The same rule keeps Reset from throwing on an empty route before Start, as it never did. While the pause before the first tick is pending (NoData), the timer is still enabled, so Reset only rewinds and the pending tick proceeds normally.

Start is unchanged: it already rewinds all three values and begins with the pause interval. Stop is unchanged. The existing usage of starting, stopping and reading Position still sees Disabled and the first point's latitude and longitude. Start still sets that position before any tick runs, and nothing in Stop moves it. Timestamps remain DateTime.MinValue, as the tick's comment says. That behaviour is not part of this problem.

Several comments become wrong and need mending. The ROUTE summary describes each tick as "adding" a delta to latitude, and it should describe placing tick k along the leg and landing exactly on the second point at tick 60. The constructor comment about the last point needs a sentence about the one-step minimum. The tick's comment about drift goes, and its end-of-route comment gains the single-point case. The Reset comment currently promises that only the waypoint is rewound, and it must describe the new behaviour. I also document TimesToFire on RoutePoint, since its meaning now includes the minimum.

A test should pin down several behaviours. It should drive the sample route by invoking ticks, or a route built with the same shape, and assert that the 60th position equals the second point exactly, not within a tolerance, and that the timer has stopped. It should cover a one-point route, which yields exactly one position and then stops. It should cover a leg with a sub-interval duration, which produces one finite step straight onto the next point. It should also check that Reset after the route ends reports the first leg's first step again, and that Reset while Disabled leaves Position's Location null.

A few edge cases remain as they are. A route whose points all share a latitude now yields a delta of 0 rather than NaN, because the divisor is never zero. Negative durations become one-step legs rather than a negative count that the old equality could never reach. An empty route still throws in Start, as its comment says. That failure is immediate and explicit, unlike the silent runaway cases above.

@@ -21,8 +21,9 @@
         /// <summary>
         /// update_interval is the milliseconds between ticks, pause is the delay before the first
         /// tick, and meters_per_second is reported as Speed. Each point's duration is the seconds
-        /// spent travelling to the next point. Here 30.0 s * 1000 / 500 = 60 ticks, each adding
-        /// (36.56743 - 36.56679) / 60 ≈ 0.0000107 to latitude.
+        /// spent travelling to the next point. Here 30.0 s * 1000 / 500 = 60 ticks; tick k is placed
+        /// at 36.56679 + k * (36.56743 - 36.56679) / 60 in latitude, and tick 60 lands exactly on the
+        /// second point. A leg shorter than one update_interval is travelled in a single tick.
         /// </summary>
         public const string ROUTE = @"
 <?xml version='1.0' encoding='UTF-8' ?>
@@ -50,6 +51,10 @@
             public double Longitude { get; set; }
             public double Duration { get; set; }
             public double Heading { get; set; }
+            /// <summary>
+            /// Ticks spent travelling from this point to the next. It is at least one for every
+            /// point but the last, which ends the route and is never travelled from.
+            /// </summary>
             public int TimesToFire { get; set; }
             public double LatDelta { get; set; }
             public double LonDelta { get; set; }
@@ -112,8 +117,15 @@
                 {
                     var p = _points[x];
                     var n = _points[x + 1];
-                    _points[x].LatDelta = (n.Latitude - p.Latitude) / _points[x].TimesToFire;
-                    _points[x].LonDelta = (n.Longitude - p.Longitude) / _points[x].TimesToFire;
+                    // A leg shorter than one update interval (or with no duration) would round to
+                    // no steps at all. Its deltas would be divided by zero and the leg could never
+                    // finish, so it is travelled in a single step instead.
+                    if (p.TimesToFire < 1)
+                    {
+                        p.TimesToFire = 1;
+                    }
+                    p.LatDelta = (n.Latitude - p.Latitude) / p.TimesToFire;
+                    p.LonDelta = (n.Longitude - p.Longitude) / p.TimesToFire;
                 }
             }
         }
@@ -131,21 +143,50 @@
                 StatusChanged(this, new GeoPositionStatusChangedEventArgs(_currentStatus));
             }
 
-            // The position is accumulated tick by tick. After TimesToFire steps it reaches the
-            // next point, apart from floating-point drift, whatever rounding TimesToFire had.
-            _currentPosition = new GeoCoordinate(_currentPosition.Latitude + _points[_currentWayPoint].LatDelta, _currentPosition.Longitude + _points[_currentWayPoint].LonDelta);
-            _currentPosition.Course = _points[_currentWayPoint].Heading;
+            // A route with a single point has no leg to travel. Its only point is reported once
+            // and the timer stops, and Status stays Ready.
+            if (_currentWayPoint >= _points.Count - 1)
+            {
+                var last = _points[_points.Count - 1];
+                _currentPosition = new GeoCoordinate(last.Latitude, last.Longitude);
+                _currentPosition.Course = last.Heading;
+                _currentPosition.Speed = _speed;
+
+                PositionChanged(this, new GeoPositionChangedEventArgs<GeoCoordinate>(new GeoPosition<GeoCoordinate>(_lastUpdate, _currentPosition)));
+
+                _timer.Stop();
+                return;
+            }
+
+            var leg = _points[_currentWayPoint];
+            var next = _points[_currentWayPoint + 1];
+            _currentIndex++;
+
+            if (_currentIndex >= leg.TimesToFire)
+            {
+                // The last step of a leg lands exactly on the next point, whatever rounding
+                // TimesToFire had, so no error carries into the next leg.
+                _currentPosition = new GeoCoordinate(next.Latitude, next.Longitude);
+            }
+            else
+            {
+                // Each position is taken from the start of the leg rather than added to the
+                // previous one, so floating-point error does not build up along the leg.
+                _currentPosition = new GeoCoordinate(leg.Latitude + leg.LatDelta * _currentIndex, leg.Longitude + leg.LonDelta * _currentIndex);
+            }
+            _currentPosition.Course = leg.Heading;
             _currentPosition.Speed = _speed;
 
             PositionChanged(this, new GeoPositionChangedEventArgs<GeoCoordinate>(new GeoPosition<GeoCoordinate>(_lastUpdate, _currentPosition)));
 
             // When the leg is done, the next point starts. Reaching the last point stops the
-            // timer, and Status stays Ready.
-            if (++_currentIndex == _points[_currentWayPoint].TimesToFire)
+            // timer, and Status stays Ready. The comparisons are not exact so that a step count
+            // left over from elsewhere can never skip past the end of a leg or of the route.
+            if (_currentIndex >= leg.TimesToFire)
             {
                 _currentIndex = 0;
                 _currentWayPoint++;
-                if (_currentWayPoint == _points.Count - 1)
+                if (_currentWayPoint >= _points.Count - 1)
                 {
                     _timer.Stop();
                 }
@@ -154,9 +195,25 @@
 
         public void Reset()
         {
-            // Only the waypoint index is rewound. The step count and position are kept and the
-            // timer is not restarted, while Start rewinds all three.
+            // The waypoint index and step count are rewound so the replay starts over from the
+            // first leg. A stopped watcher stays stopped and keeps its position; otherwise the
+            // position moves back to the first point, and a replay that has already reached the
+            // last point is started again at the regular interval.
             _currentWayPoint = 0;
+            _currentIndex = 0;
+
+            if (_currentStatus == GeoPositionStatus.Disabled)
+            {
+                return;
+            }
+
+            _currentPosition = new GeoCoordinate(_points[_currentWayPoint].Latitude, _points[_currentWayPoint].Longitude);
+
+            if (_currentStatus == GeoPositionStatus.Ready && !_timer.IsEnabled)
+            {
+                _timer.Interval = TimeSpan.FromMilliseconds(_updateInterval);
+                _timer.Start();
+            }
         }
 
         /// <summary>
